The map's scroll limits stop exactly at the outermost tiles, so a tile on the edge can never be brought toward the middle of the screen, and the UI has nothing to overlap. I want a configurable extra scroll margin, in world units, beyond the map border. It should be settable in the inspector and at runtime, and the current position must respect new limits at once. The default behaves as today.

`CalculateWorldBorders` takes the tile extents of `_tileMap.MaxRect` relative to the pivot tile and widens x by the hex half-width for odd first and even last rows. It then stores the negated extents in `_maxVector` and `_minVector`. The `Offset` setter clamps each axis against those two vectors. The clamp range therefore ends exactly where the outermost tiles sit. There is no slack for scrolling an edge tile toward the centre of the view, or for room under overlays. Nothing in the class can change that range after `Initialize`.

I will add a non-negative margin in Unity units. It lives in a serialized field `_borderMargin` with a public `BorderMargin` property. `CalculateWorldBorders` adds the margin to both components of `_maxVector` and subtracts it from both of `_minVector`, so the range grows by the margin on each side of each axis. I considered putting the margin into the `Offset` setter itself. Keeping the limits in one place is cleaner, though, because the setter and its comment already say it clamps to whatever `CalculateWorldBorders` produced. The unused `center` computation in the setter stays as it is, since it has nothing to do with this.

The field defaults to 0, and with that value the limits match today's exactly. `GarrolorMap` and `WorldGarrolorMap` call `Initialize(map)`, and that path needs no change. A negative value typed into the inspector would shrink the range and could invert it, so the calculation uses `Mathf.Max(0, _borderMargin)`. The property setter rejects negatives with `ArgumentOutOfRangeException`, which matches the argument checks elsewhere in the class. When the margin changes at runtime, the limits must be recalculated and the current position clamped again. The setter does this with `CalculateWorldBorders()` followed by `Offset = Offset`. Both steps need `_tileMap`, since `CalculateWorldBorders` reads its extents and the `Offset` setter reads `PivotTileId`. So they run only after `Initialize`. Before that, the stored value is simply picked up by the first `CalculateWorldBorders` call. The comment in `CalculateWorldBorders` that calls the limits the negated tile extents has to mention the margin as well.

For an example on the x axis, say `minBounds.x` is -2 and `maxBounds.x` is 12 after the row adjustment. Today the x offset is clamped to the range -12 to 2, so assigning 4 leaves 2. With a margin of 3 the range becomes -15 to 5, so 4 is kept and 7 becomes 5. If the margin then drops back to 0 while the offset is 4, the property setter clamps it to 2 straight away.

A test should check four things. A margin of 0 reproduces the old clamp values. A positive margin widens both ends of both axes by exactly that amount. Lowering the margin at runtime pulls an out-of-range offset back inside. A negative value passed to the property throws and leaves the stored margin unchanged.

@@ -55,6 +55,13 @@
         private EventHandler<GameViewEventArgs<ITileView>> _viewAdded;
         private EventHandler<GameViewEventArgs<ITileView>> _viewRemoved;
 
+        /// <summary>
+        /// Extra room, in Unity units, by which the map may be offset beyond its outermost tiles
+        /// on each side. A negative value set in the inspector counts as zero.
+        /// </summary>
+        [SerializeField]
+        private float _borderMargin;
+
         #endregion // Fields
 
 
@@ -66,6 +73,30 @@
         /// </summary>
         public TileId SelectedTileId
         { get { return _selectedTileId; } }
+
+        /// <summary>
+        /// Extra room, in Unity units, by which the map may be offset beyond its outermost tiles.
+        /// Changing it recalculates the limits and clamps the current Offset to them.
+        /// </summary>
+        public float BorderMargin
+        {
+            get { return _borderMargin; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _borderMargin = value;
+
+                // Before Initialize there is no model; the first CalculateWorldBorders call picks
+                // the value up.
+                if (_tileMap != null)
+                {
+                    CalculateWorldBorders();
+                    Offset = Offset;
+                }
+            }
+        }
 
         #endregion // Properties
 
@@ -435,8 +466,8 @@
         /// </summary>
         private void CalculateWorldBorders()
         {
-            // Offset moves the map itself, so its limits are the negated tile extents. On x, the
-            // lower extent gives the upper limit.
+            // Offset moves the map itself, so its limits are the negated tile extents, widened by
+            // the border margin. On x, the lower extent gives the upper limit.
             TileIdRect maxRect = _tileMap.MaxRect;
             TileId pivot = _tileMap.PivotTileId;
 
@@ -454,8 +485,11 @@
             if (maxRect.Max.Y % 2 == 0)
                 maxBounds.x += 0.8660254f;
 
-            _maxVector = new Vector2(-minBounds.x, -maxBounds.y);
-            _minVector = new Vector2(-maxBounds.x, -minBounds.y);
+            // The margin raises both upper limits and lowers both lower limits by the same amount.
+            float margin = Mathf.Max(0.0f, _borderMargin);
+
+            _maxVector = new Vector2(-minBounds.x + margin, -maxBounds.y + margin);
+            _minVector = new Vector2(-maxBounds.x - margin, -minBounds.y - margin);
         }
 
         #endregion // Методы
